The add-in's toolbar in an Outlook item window always opens docked at the top. A user who drags it to another side, another row or off the dock loses that choice as soon as the window closes, and has to move it again in every message or contact opened afterwards. For the rest of the Outlook session, new read, compose and contact windows should open with the toolbar where the user last moved it. Closing a window whose toolbar was left alone must not undo that choice. Until someone moves a toolbar, everything should look as it does today.

Every read, compose or contact window that Word does not edit gets its own toolbar, made by `AddTalnoliaToolbar` with `msoBarTop` and the temporary flag set to true. When the window goes away, `Uninitialize` calls `_QualaVel.Delete()` and sets the field to null. Between those two points the user may drag the bar anywhere, but nothing reads its place before it is deleted. The next window starts again from `msoBarTop`, so the choice lasts only as long as one window.

Two things are needed: read the place just before the deletion, and apply it once the next bar exists. Office exposes what I need on the bar itself: `Position` for the side or floating state, `RowIndex` for the row within a docking side, and `Left` and `Top`. For a docked bar I keep the side and the row. For a floating bar I keep the two offsets. I deliberately leave out the offset along a docked row, because it depends on the width of the window and on which other bars share the row, and those differ from one window to the next.

The obvious place to apply it is inside `AddTalnoliaToolbar`, but I don't want that. The explorer menu calls the same static helper for the main Outlook window, and a main-window toolbar should not jump to wherever someone put one in a message. The helper therefore keeps its `msoBarTop` start, with a comment saying that an inspector's bar is moved afterwards. The move is a separate instance method, called by the three inspector toolbar builders.

The remembered place is a static field, shared by read, compose and contact windows. One place per window kind is possible, but to the user this is one toolbar with one name, and having to move it three times would be most of the same annoyance again. I also keep it in memory only. The bar is temporary and goes when Outlook closes, and saving the place across sessions would mean a new user setting, which is a bigger decision than this one.

Simply remembering the place of whichever window closes last would be wrong. Suppose windows A and B are both open with their bars at the top, row 3. The user moves B's bar to the bottom, row 1, closes B and then closes A. With a last-closed rule, A would write top, row 3 over the choice just made. So each instance also notes where its bar sits right after it is built, and on closing it records the place only if it differs. In this example B stores bottom, row 1, and A's comparison finds no difference and stores nothing.

Taking that further, the user next opens a compose window. Today its bar comes up through `msoBarTop` whatever happened in B. With the new lines, `PlaceToolbar` finds the stored value and sets `Position` to `msoBarBottom` and then `RowIndex` to 1. For a bar left floating at 400, 300, it sets `msoBarFloating`, then `Left` to 400 and `Top` to 300. The side has to be set first, since the row and the offsets only mean something once the bar is on that side. If nothing has been moved yet, there is no stored value, no property is written, and the bar stays where Office put it.

The comparison has to ignore values that don't apply. A docked bar still has a `Left`, and if that were kept, a shift caused by resizing the window could look like a move by the user. The small struct therefore leaves the offsets at 0 for a docked bar and the row at 0 for a floating one, and its value equality then compares only what counts. Office may still renumber rows when a window is first shown. That would count as a move, which at worst falls back to the last closed window deciding.

Failure needs some care. In each builder I place the bar just before the service switch runs, so the switch still comes last, as its comments in the read and compose builders say. A COM error while placing must not stop the switch, so `PlaceToolbar` catches and logs its own errors the way the rest of the class does. It also forgets the stored place, so a place Office refuses is not tried again in every later window.

On the closing side, the place is read only if one was noted when the bar was built. A bar that could not be read then goes straight to `Delete()` as it does today. A compose window edited in Word probably never has `_QualaVel` set, since its bars belong to Word, so it neither records nor applies a place. It still has to be checked that the bar can be read at the moment `CInspector` calls `Uninitialize`; the deletion there already relies on the bar being alive.

Tests with a real or faked command bar should pin down five cases: no move leaves the bar at the top in the next window; a move to another side and row carries over to all three window kinds; a floating bar comes back at its offsets; an untouched window closed last does not overwrite the choice; and a failure while placing still lets the service switch run. The explorer's toolbar should stay at the top in every one of them.

@@ -106,7 +106,8 @@
                     tBar.Delete();
                 }
             }
-            // The arguments are the name, a place at the top, no menu-bar role (Type.Missing) and
+            // The arguments are the name, a starting place at the top (PlaceToolbar may move an
+            // inspector's bar afterwards), no menu-bar role (Type.Missing) and
             // Temporary set to true, so Office drops the bar when the application closes.
             Office.CommandBar tToolbar = pCommandBars.Add(CONST_TOOLBAR_NAME, Office.MsoBarPosition.msoBarTop, Type.Missing, true);
             // A bar made by CommandBars.Add starts hidden, so it is shown here. The caller then
@@ -188,6 +189,64 @@
             _HelpMenuCommandBarButton.BeginGroup = true;
             _GettingStartedMenuCommandBarButton = AddButton(pControls, "CBB_GETTING_STARTED", "TALNOLIA_MENUBAR_CBB_GETTING_STARTED_TAG", FACEID_HELP, false, pGettingStarted);
             _AboutTalnoliaMenuCommandBarButton = AddButton(pControls, "CBB_ABOUT", "TALNOLIA_MENUBAR_CBB_ABOUT_TAG", FACEID_ABOUT, false, pAbout);
+        }
+
+        /// <summary>
+        /// Where a toolbar sits: its side, its row there when docked, its offsets when floating.
+        /// What does not apply stays 0, so Equals compares only what counts.
+        /// </summary>
+        private struct ToolbarPlace
+        {
+            internal readonly Office.MsoBarPosition Position;
+            internal readonly int Row, Left, Top;
+
+            internal ToolbarPlace(Office.CommandBar pToolbar)
+            {
+                Position = pToolbar.Position;
+                bool tFloating = Position == Office.MsoBarPosition.msoBarFloating;
+                Row = tFloating ? 0 : pToolbar.RowIndex;
+                Left = tFloating ? pToolbar.Left : 0;
+                Top = tFloating ? pToolbar.Top : 0;
+            }
+        }
+
+        // Where the user last moved an inspector's toolbar in this session; null until then.
+        private static ToolbarPlace? _LastToolbarPlace;
+        // Where this window's toolbar sat when it was built; null when that could not be read.
+        private ToolbarPlace? _BuiltToolbarPlace;
+
+        /// <summary>
+        /// Puts the window's toolbar where the user last moved one, and notes where it then sits,
+        /// so that Uninitialize can tell whether the user has moved this one.
+        /// </summary>
+        private void PlaceToolbar()
+        {
+            try
+            {
+                if (_LastToolbarPlace.HasValue)
+                {
+                    ToolbarPlace tPlace = _LastToolbarPlace.Value;
+                    // The side comes first, because the row and the offsets depend on it.
+                    _QualaVel.Position = tPlace.Position;
+                    if (tPlace.Position == Office.MsoBarPosition.msoBarFloating)
+                    {
+                        _QualaVel.Left = tPlace.Left;
+                        _QualaVel.Top = tPlace.Top;
+                    }
+                    else
+                    {
+                        _QualaVel.RowIndex = tPlace.Row;
+                    }
+                }
+                _BuiltToolbarPlace = new ToolbarPlace(_QualaVel);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still applies the service switch. The place is
+                // forgotten, so that later windows do not fail on it again.
+                _LastToolbarPlace = null;
+                Talnolia.Common.CTransEvents.Log(this, EventLogEntryType.Error, ex);
+            }
         }
 
         #region Read window
@@ -296,6 +355,7 @@
                 {
                     FilterDisable();
                 }
+                PlaceToolbar();
                 // Runs last because it reads the fields set above. If the menu has not been built
                 // yet, its fields are null and the switch skips them.
                 UseTalnoliaServiceSwitch_Message(_TransClientUser.UseTranslationServiceForOutlook);
@@ -447,6 +507,7 @@
                 _PropertiesToolbarCommandBarButton = AddButton(tBar, "CBB_PROPERTIES", "QUALAVEL_CBB_PROPERTIES_TAG", FACEID_PROPERTIES, true, PropertiesCommandBarButton_Composer_Click);
                 _HelpToolbarCommandBarButton = AddButton(tBar, "CBB_HELP", "QUALAVEL_CBB_HELP_TAG", FACEID_HELP, true, HelpCommandBarButton_Composer_Click);
                 _HelpToolbarCommandBarButton.BeginGroup = true;
+                PlaceToolbar();
                 // Applied last, once every field the switch may read has been set by the builders.
                 UseTalnoliaServiceSwitch_Mail(_TransClientUser.UseTranslationServiceForOutlook);
             }
@@ -508,6 +569,7 @@
                 _PropertiesToolbarCommandBarButton = AddButton(tBar, "CBB_PROPERTIES", "QUALAVEL_CBB_PROPERTIES_TAG", FACEID_PROPERTIES, true, PropertiesCommandBarButton_Click);
                 _HelpToolbarCommandBarButton = AddButton(tBar, "CBB_HELP", "QUALAVEL_CBB_HELP_TAG", FACEID_HELP, true, HelpCommandBarButton_Click);
                 _HelpToolbarCommandBarButton.BeginGroup = true;
+                PlaceToolbar();
                 // The switch runs after every toolbar field here has been assigned.
                 UseTalnoliaServiceSwitch_Contact(_TransClientUser.UseTranslationServiceForOutlook);
             }
@@ -655,6 +717,16 @@
                 }
                 if (_QualaVel != null)
                 {
+                    // The place is kept for later windows only when the user moved this toolbar,
+                    // so a window left alone does not undo a move made in another one.
+                    if (_BuiltToolbarPlace.HasValue)
+                    {
+                        ToolbarPlace tPlace = new ToolbarPlace(_QualaVel);
+                        if (!tPlace.Equals(_BuiltToolbarPlace.Value))
+                        {
+                            _LastToolbarPlace = tPlace;
+                        }
+                    }
                     // The toolbar is deleted and the field set to null, as for the menu.
                     _QualaVel.Delete();
                     _QualaVel = null;
